Unhandled errors are reported unreliably in two situations. When one is raised on a background thread, the error dialog is opened from that thread although its owner window belongs to the UI thread, so the user probably never sees it. When another UI error arrives while an error dialog is already open, a second dialog stacks on top, and closing it can end the app with exit code 1. Errors from any thread should reach the user, and UI errors should appear one at a time, with identical repeats only logged. What is written to errors.log must stay as it is.

There are two routes to the error dialog. One handler receives whatever escapes every thread of the process, the other receives what escapes the UI dispatcher. Both log first and then call UnhandledExceptionDialog.ShowUnhandledException directly, passing _shownWindow as the owner. Neither asks which thread it is on, and neither asks whether such a dialog is already open. Those two missing questions are the whole problem.

The thread question matters for the first handler. The runtime raises that event on the thread that failed, so a worker thread's exception leads to a dialog being built on the worker. WPF objects belong to the thread that created them, and _shownWindow belongs to the UI thread. The dialog is probably a WPF window too, in which case creating it on a worker thread fails with an InvalidOperationException. The file gets its entry, but the user just sees the program vanish.

The second question matters for the dispatcher handler. The dialog is probably modal, since the code after the call already relies on the user having finished with it. A modal dialog runs its own message loop, so timers, bindings and queued work go on while it is open. If one of them throws, the handler is entered again inside the first call and opens another dialog over the first.

Stacking is not only ugly. After its dialog closes, the inner call tests _shownWindow.IsActive. At that moment the first dialog is most likely the active window, not the main one, so the test fails and Shutdown(1) runs. A second harmless error can therefore end a session that would have survived either error alone. The check is sensible, but it has to run only when no error dialog is left.

For UI errors I want a queue. The handler logs, marks the exception handled, puts it in _pendingErrors and returns at once if _isErrorDialogOpen is set. The outermost call, the one that found no dialog open, shows the queued errors one after another and only then looks at _shownWindow. Handled is set before the early return, because a queued error must not be allowed to take the process down.

A plain queue has a trap: a timer that throws on every tick would add an entry per tick, and the user could never get to the end. So I keep a set of descriptions, _reportedErrors, made of type name, message and stack trace, and queue an error only when its description is new. The set lives for one run of dialogs and is cleared afterwards, so the same error an hour later is shown again. Errors whose message changes each time still queue separately; I accept that, because dropping them would hide different text.

The simpler alternative is to drop every error that arrives while a dialog is open. It needs only the flag, but an unrelated second failure would then exist only in errors.log, and the user would carry on without knowing about it. Posting later errors back to the dispatcher is no better, since the modal loop would pick them up straight away and stack them again.

A fatal error on another thread needs different treatment. The process normally ends when that handler returns, so the handler must block until the user has read the dialog. ShowFatalError calls the dialog directly when Dispatcher.CheckAccess() is true, and otherwise posts the work to the UI thread at Send priority and waits. It does not join the queue: waiting behind other dialogs gains nothing when the process is about to end, so this one may open over another.

Waiting on the UI thread brings a deadlock risk, because the UI thread may itself be blocked, perhaps on the very worker that failed. I therefore limit the wait to ten seconds, but only for the start. A single Invoke with a timeout would also count the time the user spends reading, and would let the process end under an open dialog. With BeginInvoke I can look at the status after the limit: if it is still Pending and Abort succeeds, the handler gives up, with the error already logged; otherwise it waits without limit. If the dispatcher is already gone, the operation comes back aborted and neither wait blocks.

The open flag is kept in one place, ShowErrorDialog, which both routes use. Because a fatal dialog can open over an ordinary one, the method restores the previous value rather than writing false. With a plain false, closing the upper dialog would make the handler believe that nothing is open while the lower one still is. The finally block covers a dialog call that throws. All this state is touched only on the UI thread, so it needs no lock.

Take a first UI error, an InvalidOperationException with message "A", and a timer that throws a FormatException with message "B" while the dialog is open. Today B's dialog appears over A's, and closing B most likely finds the main window inactive and calls Shutdown(1). With the queue, B is logged and held, the user closes A, B appears, and after B closes the check runs once with the main window probably active again. If the timer throws the same B five times, five entries are logged and one dialog is shown.

Now take a worker thread that throws an IOException with message "disk". Today ShowUnhandledException runs on the worker with a window from another thread as its owner. Under the new code the worker logs, posts the call, and sleeps while the UI thread shows a dialog with "IOException", "disk" and the stack trace. When it closes, the worker's handler returns and the process ends as it would have. This route still presents the exception itself, not its base exception, so the dialog texts stay the same.

The description used to recognise repeats is exactly the text that Log builds today, so I split that into Describe and let Log write its result to the same file. The three lines per entry and their order do not change. Comments need care too: the header should mention the one-at-a-time rule and the UI thread, and the remark above the shutdown check must say that it applies after the last dialog. The main window's use of App.ApplicationVersionInformation is not affected.

A test should pin down four things: two different UI errors, the second raised during the first dialog, give two dialogs in sequence and no early shutdown; a repeat during the dialog gives one dialog but two log entries; a worker exception opens its dialog on the UI thread and holds the worker until it closes; and a blocked UI thread releases the worker after the limit. The dialog call is static, so these are probably easiest to check by hand with a temporary button and timer.

@@ -3,10 +3,12 @@
  * thread culture, and a one-time migration of user settings from an earlier install. Main shows
  * the splash screen, then builds and runs the app. OnStartup attaches two unhandled-exception
  * handlers that log to errors.log and show an error dialog owned by the window captured at first
- * activation. Dispatcher exceptions are marked handled, and the app exits with code 1 when no
- * active window remains.
+ * activation. The dialog always opens on the UI thread. Dispatcher exceptions are marked handled
+ * and shown one at a time: those raised while a dialog is open wait for it to close, and repeats
+ * are only logged. The app exits with code 1 when no active window remains after the last dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -30,6 +32,18 @@
         // keep track of which window was opened when splash screen disappeared
         private Window _shownWindow;
 
+        // how long a failing background thread waits for the UI thread to open the error dialog
+        private static readonly TimeSpan UiThreadTimeout = TimeSpan.FromSeconds(10);
+
+        // dispatcher errors that still have to be shown; used on the UI thread only
+        private readonly Queue<Exception> _pendingErrors = new Queue<Exception>();
+
+        // descriptions of the errors shown or queued in the current run of dialogs
+        private readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
+        // true while an error dialog is open; used on the UI thread only
+        private bool _isErrorDialogOpen;
+
         /// <summary>
         /// Assigned once in the static constructor, before FileLog reads its AppDataDir.
         /// </summary>
@@ -70,7 +84,66 @@
 
             Log(exception);
 
-            UnhandledExceptionDialog.ShowUnhandledException(_shownWindow, exception.GetType().Name, exception.Message, exception.StackTrace);
+            ShowFatalError(exception);
+        }
+
+        /// <summary>
+        /// Shows an error that is about to end the process. Blocks the calling thread until the
+        /// dialog is closed, because the process may end as soon as the handler returns.
+        /// </summary>
+        private void ShowFatalError(Exception exception)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                ShowErrorDialog(exception);
+                return;
+            }
+
+            var operation = Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => ShowErrorDialog(exception)));
+
+            // The limit covers only the time until the dialog opens. A UI thread that is blocked
+            // must not keep the failed process alive forever.
+            if (operation.Wait(UiThreadTimeout) == DispatcherOperationStatus.Pending && operation.Abort())
+            {
+                return;
+            }
+
+            operation.Wait();
+        }
+
+        /// <summary>
+        /// Shows the queued errors one after another, including those that arrive meanwhile.
+        /// </summary>
+        private void ShowPendingErrors()
+        {
+            try
+            {
+                while (_pendingErrors.Count > 0)
+                {
+                    ShowErrorDialog(_pendingErrors.Dequeue());
+                }
+            }
+            finally
+            {
+                // The same error is shown again when it occurs after this run of dialogs.
+                _reportedErrors.Clear();
+            }
+        }
+
+        private void ShowErrorDialog(Exception exception)
+        {
+            // A fatal error can open its dialog over another one, so the previous state is
+            // restored instead of being reset.
+            var wasOpen = _isErrorDialogOpen;
+            _isErrorDialogOpen = true;
+            try
+            {
+                UnhandledExceptionDialog.ShowUnhandledException(_shownWindow, exception.GetType().Name, exception.Message, exception.StackTrace);
+            }
+            finally
+            {
+                _isErrorDialogOpen = wasOpen;
+            }
         }
 
         private void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -81,12 +154,26 @@
 
             Log(exc);
 
-            UnhandledExceptionDialog.ShowUnhandledException(_shownWindow, exc.GetType().Name, exc.Message, exc.StackTrace);
             // Marking it handled stops the dispatcher from terminating the process outright.
             e.Handled = true;
 
-            // An error raised before any window was activated, or while the captured window is
-            // inactive, ends the app with exit code 1.
+            // An error that keeps recurring while dialogs are open is queued only once.
+            if (_reportedErrors.Add(Describe(exc)))
+            {
+                _pendingErrors.Enqueue(exc);
+            }
+
+            // The dialog's message loop can raise further errors. The call that opened the dialog
+            // shows them after it closes and decides about the shutdown.
+            if (_isErrorDialogOpen)
+            {
+                return;
+            }
+
+            ShowPendingErrors();
+
+            // If no window was activated yet, or the captured window is inactive after the last
+            // dialog has closed, the app ends with exit code 1.
             if (_shownWindow == null || !_shownWindow.IsActive)
             {
                 Shutdown(1);
@@ -124,11 +211,17 @@
 
         private static void Log(Exception e)
         {
+            FileLog.Log("errors.log", Describe(e));
+        }
+
+        // The text of a log entry, which also serves to recognise a repeated error.
+        private static string Describe(Exception e)
+        {
             var message = new StringBuilder();
             message.AppendLine(e.GetType().Name);
             message.AppendLine(e.Message);
             message.AppendLine(e.StackTrace);
-            FileLog.Log("errors.log", message.ToString());
+            return message.ToString();
         }
 
         /// <summary>
